When a second confirmation popup is requested while one is already open, both waiting requests share the single answer field. Answering the first popup ends both waits, so the second caller goes on with an answer meant for someone else while its own popup is still on screen. Answering that second popup afterwards reaches nobody. A request made just after another popup was answered can also clear that answer before its owner has read it. Each popup request should end only when its own popup is answered, and should report that popup's answer to its caller.

RequestPopup is a coroutine. It sets p_popupAnswer to NONE, pushes a new PLPopup onto the p_popup queue, and then loops on yield return null while p_popupAnswer is still NONE. OnGUI draws only the oldest entry in p_popup. When OK or Cancel is clicked, it writes the answer into p_popupAnswer and removes that entry, and the next queued popup shows on the following OnGUI. The queue is built so that several popups can wait in order behind each other. The answer channel is not. It is one public field, and every waiting RequestPopup watches that same field.

Suppose popup A is requested and then popup B before A is answered. Both calls clear p_popupAnswer and push their popup, so A is shown with B behind it. The user clicks OK on A, and OnGUI sets p_popupAnswer to OK and removes A. On the next frame both coroutines resume, both see OK, and both end. B's caller reads p_popupAnswer, finds OK, and acts on it, while B is still on screen with nobody waiting for it. When the user then clicks Cancel on B, p_popupAnswer becomes CANCEL, but no coroutine is left to notice.

The clearing at the start of RequestPopup causes a second failure. OnGUI sets the answer during frame n, and yield return null resumes the waiter only after the Update calls of frame n+1. If a scene's update requests another popup in between, that request resets p_popupAnswer to NONE before A's waiter looks. A's waiter then keeps waiting, and it finally ends on whatever answer is given to the newer popup. The comment that says clearing "cannot end this wait at once" only holds when no two requests ever overlap.

The root cause is that the answer belongs to a popup, yet it is stored in a place that belongs to nobody. The fix is to give every RequestPopup call its own record. That record holds the popup object the call queued and the answer given to it, and it starts at NONE. RequestPopup waits on its own record's answer instead of on p_popupAnswer. OnGUI, when a button is clicked, gives the answer to the record whose popup is the one being removed.

The record holds the queued object as an object, and it is matched with object.ReferenceEquals against p_popup[0]. I match on identity rather than on the PLPopup's contents for a reason. Every RequestPopup uses the same rect, so two requests with the same message would look identical. If PLPopup turns out to be a struct, value equality would mix them up. The UnityScript Array stores each entry as an object, so the reference pushed into the queue is the same reference that comes back out of p_popup[0], boxed or not. For that reason OnGUI keeps the raw queued object alongside the cast PLPopup it draws.

I also considered keeping the requests in a list parallel to p_popup and always answering index 0. That only works if RequestPopup is the only thing that ever pushes onto p_popup. p_popup is public, so other code may push onto it directly. The identity lookup does not depend on that. A popup that was pushed without a request simply finds no matching record, and OnGUI removes it exactly as it does today.

I also considered keying a Dictionary on the PLPopup. I rejected it for the same equality concern. A small private nested class and a List of records, searched linearly, is enough, because at most a handful of popups can ever be pending.

p_popupAnswer stays, and its meaning as "the answer given last" stays too. Callers most likely run RequestPopup through StartCoroutine and then read p_popupAnswer, and some code may poll it directly. So OnGUI still writes the answer there on every click, and RequestPopup still clears it to NONE before queueing, for anything that watches it. When a request's own answer arrives, RequestPopup writes that answer into p_popupAnswer just before it ends. A caller that resumes after the coroutine therefore reads its own popup's answer, even if a newer request cleared the field in the meantime. The comments on RequestPopup and on the OnGUI answer block change to match.

The record is removed from the pending list as soon as its answer is set, inside the lookup helper. The waiting coroutine still holds its own reference to the record, so it sees the answer on the next resume. Removing it there keeps the list from growing. A caller might stop its coroutine before its popup is answered, for example when a scene is dropped. Its record then stays in the list until that popup is answered and is removed at that point, so nothing leaks for longer than the popup itself is queued.

Walking through the first scenario under the new code: A and B are requested, and records rA and rB are both NONE. OK is clicked on A. OnGUI sets p_popupAnswer to OK, finds rA by identity, sets rA.answer to OK, drops rA, and removes A from the queue. On the next frame A's waiter sees OK, writes OK to p_popupAnswer, and ends. B's waiter sees rB.answer still NONE and keeps waiting while B is shown. Cancel on B then sets rB.answer to CANCEL, and B's waiter ends with p_popupAnswer set to CANCEL.

The second scenario also comes out right. Suppose a new request clears p_popupAnswer between A's answer and A's waiter resuming. A's record still holds OK, so A's waiter ends on the next frame and restores OK into p_popupAnswer for its caller.

Awake has to create the pending list next to p_popup. Apart from that, nothing outside the popup code changes. The popup drawing, the button rects, the text, the one-popup-at-a-time display and UI_Button's check on p_popup.length all stay as they are. The public members p_popup, p_popupAnswer and RequestPopup keep their names and types, so every existing caller compiles and, in the single-popup case, gets exactly what it gets today.

A test should queue two popups, answer the first with OK, and check three things: the first request ends with OK, the second is still waiting, and the second popup is the one shown. It should then answer the second with Cancel and check that the second request ends with p_popupAnswer set to CANCEL. A second test should answer one popup and request another in the next frame's update. It should check that the first request still ends with the first answer. A third case should push a PLPopup onto p_popup directly and answer it, checking that it is removed without disturbing any pending request.

@@ -64,8 +64,23 @@
 
 	// popups
 	public Array p_popup;				// of PLPopup
-	public PL_POPUP p_popupAnswer;
+	public PL_POPUP p_popupAnswer;		// the answer given last; RequestPopup sets it to its own answer as it ends
 	private Texture p_texPopup;
+	private List<PLPopupRequest> p_listPopupRequest;	// the RequestPopup calls still waiting, oldest first
+
+	// one RequestPopup call: the popup it queued ( the same object that is in p_popup ) and the answer
+	// given to that popup, NONE until it is answered
+	private class PLPopupRequest
+	{
+		public object popup;
+		public PL_POPUP answer;
+
+		public PLPopupRequest(object popup)
+		{
+			this.popup = popup;
+			answer = PL_POPUP.NONE;
+		}
+	}
 
 	private List<PLAnimationControl> p_listAnimation;
 
@@ -124,6 +139,7 @@
 
 		p_popup = new Array();
 		p_popupAnswer = PL_POPUP.NONE;
+		p_listPopupRequest = new List<PLPopupRequest>();
 		orientation = Screen.orientation;
 		p_listAnimation = new List<PLAnimationControl>();
 	}
@@ -200,7 +216,9 @@
 		// Only the oldest popup is drawn. The others wait in order behind it.
 		if (p_popup.length > 0)
 		{
-			PLPopup popup = (PLPopup)p_popup[0];
+			// The queued object itself is kept to find the request that asked for it.
+			object queued = p_popup[0];
+			PLPopup popup = (PLPopup)queued;
 			Rect rc = popup.rc;
 			// Only RESTARTCONTENT has its own text. Any other message shows its enum name.
 			string text = popup.message == PL_POPUP.RESTARTCONTENT ? "Restart this kit from the beginning?" : popup.message.ToString();
@@ -213,11 +231,13 @@
 				answer = PL_POPUP.OK;
 			if (GUI.Button(UI_RectOriginToScreen(rc.x + rc.width - 180, rc.y + rc.height - 70, 160, 50), "Cancel"))
 				answer = PL_POPUP.CANCEL;
-			// The answer is only set on a click. Removing the popup lets the next one show on the
-			// next OnGUI.
+			// The answer is only set on a click. It goes to the request that queued this popup, so a
+			// request behind it keeps waiting for its own answer. Removing the popup lets the next one
+			// show on the next OnGUI.
 			if (answer != PL_POPUP.NONE)
 			{
 				p_popupAnswer = answer;
+				AnswerPopupRequest(queued, answer);
 				p_popup.RemoveAt(0);
 			}
 		}
@@ -281,16 +301,36 @@
 		SaveData(false, false);
 	}
 
-	// shows a modal popup ( drawn in OnGUI ) and ends when it is answered in p_popupAnswer
+	// shows a modal popup ( drawn in OnGUI ) and ends when that popup is answered, with its answer in p_popupAnswer
 	public virtual IEnumerator RequestPopup(PL_POPUP message)
 	{
-		// The answer is cleared before the popup is queued, so an earlier answer cannot end this
-		// wait at once.
+		// p_popupAnswer is still cleared before the popup is queued, for code that watches it. The
+		// wait itself rests on this request alone, so the answer to another popup cannot end it.
 		p_popupAnswer = PL_POPUP.NONE;
 		// The rect is centred in the 1024x768 design space: 312 + 200 = 512 and 284 + 100 = 384.
-		p_popup.Push(new PLPopup(message, new Rect(312, 284, 400, 200)));
-		while (p_popupAnswer == PL_POPUP.NONE)
+		PLPopupRequest request = new PLPopupRequest(new PLPopup(message, new Rect(312, 284, 400, 200)));
+		p_listPopupRequest.Add(request);
+		p_popup.Push(request.popup);
+		while (request.answer == PL_POPUP.NONE)
 			yield return null;
+		// p_popupAnswer may have been cleared or set by another popup since; the caller reads this
+		// request's answer there.
+		p_popupAnswer = request.answer;
+	}
+
+	// hands answer to the RequestPopup that queued popup; a popup pushed onto p_popup by other code has no request
+	private void AnswerPopupRequest(object popup, PL_POPUP answer)
+	{
+		for (int i = 0; i < p_listPopupRequest.Count; i++)
+		{
+			PLPopupRequest request = p_listPopupRequest[i];
+			if (object.ReferenceEquals(request.popup, popup))
+			{
+				request.answer = answer;
+				p_listPopupRequest.RemoveAt(i);
+				return;
+			}
+		}
 	}
 
 	// ================================
